When word wrap is off, a label whose text is wider than its rectangle draws straight past the edge. Labels should optionally cut overlong text short and end it with an ellipsis, so it stays inside the rectangle's width less the style margins. Existing labels should look the same as today.

Render has two ways to lay out text today. With WordWrap set, wrap breaks the text at spaces into lines no wider than the rectangle's width minus twice the horizontal margin. Without it, the text is passed to DrawString exactly as it is. The rectangle's width is never checked in that case, so a long caption in a narrow box keeps going past the right edge. That is the usual case for a single-line field such as a name or a status line.

I'll add a public bool, Truncate, that only matters when WordWrap is off. The width that wrap already receives becomes a local, available, and both paths use it, so the margin rule is written once. If the full text measures wider than available, I shorten it one character at a time until the shortened text plus "..." fits, trimming trailing spaces so the result never reads "Invent ...". Measuring happens before the alignment maths, which already uses MeasureString of the final text, so Centered and Right labels stay anchored correctly. I could cache the result the way wrap does. But the loop only runs when the text actually overflows, and labels that need truncating are short, so I'll keep it inline rather than add more cached state.

Truncate defaults to false and the check is skipped when the text fits, so current labels render the same. TextComponent only sets Text, WordWrap, Scale, Rotation, Origin and Alpha, so it keeps working untouched. If not even "..." fits, the loop stops at length 0 and draws just the ellipsis. Multi-line text is measured by its widest line, so truncation cuts from the end of the whole string. That is acceptable for the single-line labels this is meant for. A test should check that text which fits is returned unchanged and that an overflowing string ends in "..." and measures no wider than available.

For example, take a 100 px rectangle at canvas scale 1, a margin of 5 (available = 90), and a font where every glyph is 10 px. "Inventory full" measures 140. Today it is drawn in full and overhangs the box by 45 px. With Truncate on, the loop stops at length 6, giving "Invent..." at exactly 90 px.

@@ -20,6 +20,12 @@
 
         public string Text = "";
         public bool WordWrap;
+
+        /// <summary>
+        /// When WordWrap is off, text wider than the rectangle (less the margins) is cut short and
+        /// ends with "..." instead of running past the edge.
+        /// </summary>
+        public bool Truncate;
         public float Scale = 1.0f;
         public float Rotation;
         public Vector2 Origin;
@@ -51,8 +57,17 @@
             float scale = this.Scale * canvasScale;
 
             string text = this.Text;
+            float available = this._screenRectangle.Width - 2 * this.style.Margin.Horizontal * canvasScale;
             if (this.WordWrap)
-                text = this.wrap(this._screenRectangle.Width - 2 * this.style.Margin.Horizontal * canvasScale, scale);
+                text = this.wrap(available, scale);
+            else if (this.Truncate && this.font.MeasureString(text).X * scale > available)
+            {
+                // Drop characters from the end until the text plus an ellipsis fits
+                int length = text.Length;
+                while (length > 0 && this.font.MeasureString(text.Substring(0, length).TrimEnd() + "...").X * scale > available)
+                    length--;
+                text = text.Substring(0, length).TrimEnd() + "...";
+            }
 
             // 0 for Left/Top, 0.5 for Centered, 1 for Right/Bottom
             float alignX = (int)this.style.Alignment.HorizontalAlign * 0.5f;
